The header of the game hook tests says hooks are run twice to show they add nothing the second time. Several hooks that append to shared data are still run only once. These are the main menu's version text, the terminal's items, keywords and unlockables, the store page text, and the masked enemy's clip lists. The game runs Start, Awake and text post-processing again every time a scene reloads or a page is shown, so a hook that appends again would slip through these tests unnoticed. Each of these hooks should be run a second time, and the tests should prove the result does not change.

The file's header promises that hooks are run twice to show they add nothing the second time. That holds for the network prefab test, the round setup test and the television test. It does not hold for the menu, the terminal, the store page or the masked look. In those tests the game method is triggered once, so the assertions only show that the first pass works. Every one of these hooks appends to something that outlives a single call: a version string, a list of items, a keyword array, a page text, a list of audio clips. Doubling is the typical failure for such hooks, and the current tests cannot see it.

For the main menu, Start is sent once. The version assertion compares the exact string "v1.0<color=#BF40BF> (Elrodor 1.3.0)</color>". If Start runs again on the same host and the hook appends unconditionally, the text grows a second "(Elrodor 1.3.0)" suffix. The exact comparison would catch that, but only if Start actually runs twice. With Start sent twice, the current expected string must still match. The music clip, the header sprites and the remapped mixer groups must also stay as they are. I update the version comment to say "exactly once", so it matches what the test now demands.

The terminal test sends Awake once and then checks 19 items and 3 unlockables. It also uses Assert.Single for the bestiary file and LINQ's Single for each buy and info noun. Those Single checks are the right shape for catching duplicates, but one Awake can never produce a duplicate. The item list and unlockable list most likely live on assets that persist across scene loads, so a second Awake is exactly when a missing guard would show. I send Awake twice and leave every existing count in place. Under the present single call, a non-idempotent hook gives 19 items; under two calls it would give more, and Assert.Equal(19, items.Count) now fails in that case.

Inside the unlockable loop I add two checks. The first is that each confirmation node has exactly two options, confirm and deny. The loop already finds each of them with Single, but it does not rule out extra options piled onto the same node. The second is that the noun keyword for each unlockable appears once in allKeywords, through Assert.Single with a predicate on word. The terminal parser probably resolves nouns through that array, so a doubled keyword is a real risk. I use Count() from LINQ on terminalOptions so the check does not depend on whether it is an array or a list. The comment on the unlockable total gains "even after the second Awake".

The store page test has a subtler gap. It reads host.storePage.displayText.Length after calling TextPostProcess. Suppose the hook writes the inserted line back into the node's own displayText instead of only into the returned string. Then each showing of the store adds the line again, yet the length comparison is made against the already-altered text. I capture the store and help texts before any call. The length check then measures against the original, and I assert that both nodes' displayText still equal what they were. I also run the store page through TextPostProcess a second time, passing the node's current displayText as the game would, and require the same result as the first pass.

With a store text of length L, the present test expects store.Length to be the node's post-call length plus 39. The 39 is the 1 + 17 + 10 + 11 the comment spells out for "\n* Deposit machine    //    Price: $300". With the new lines it expects exactly L + 39 against the captured original, the node still holding its original text, and a second pass equal to the first. A hook that mutates the node would give a second pass of L + 78 and now fails. The help page must come back unchanged and must also leave its node unchanged.

For the masked look, each MakeMasked object receives one Start. The day look sets five random clips, and the night look sets three. If either hook appended to randomClips rather than replacing it, a single Start would still pass. I send Start twice to both the day and the night masked enemies. The existing Assert.Equal on the five and three clip arrays and on the single-element sharedMaterials arrays then pins replacement over extension. The day time is set before each object is built, so the second Start sees the same 600 or 900 and the same look applies.

I considered adding new, separate "runs twice" tests. I rejected that, because it would duplicate every setup and assertion for little gain. Folding the repeat into the existing tests keeps each assertion in one place and makes the header's promise true for the tests that touch appendable state. I do not repeat hooks whose effect is a plain assignment checked by Same, such as the butler's knife. The sell counter and scrap value tests drive single game actions, so repeating a hook there proves nothing.

No existing check is dropped or loosened. The store length check becomes stricter because it compares against the captured original rather than the possibly mutated node. The header comment changes from "Several tests" to a statement that every hook which appends to a list, a text or a set of clips is run twice, with the reason: a scene that loads again restarts its hosts while the data they fill may persist.

The only new calls are Assert.Single with a predicate and Equal, which the file already uses, plus LINQ's Count(), which comes in through the existing System.Linq import. SendMessage and TextPostProcess are already called in the same way elsewhere. Nothing outside the test class changes, and no test is renamed.

@@ -2,9 +2,11 @@
  * Checks the plug-in's hooks into the game's own classes. Each test triggers a game method, by
  * sending Start or Awake to a host object or by calling it directly, then inspects the host's
  * result. The areas covered are network prefabs, menu, mixers, levels, terminal, save, sell
- * counter, scrap values, enemies and television. Several tests run a hook twice to show it adds
- * nothing a second time. Objects the hooks change are often built inactive and switched on last,
- * so their start-up work runs only once all parts exist.
+ * counter, scrap values, enemies and television. Every hook that appends to a list, a text or a
+ * set of clips is run twice, because a scene that loads again restarts its hosts while the data
+ * they fill may persist, and the test shows it adds nothing the second time. Objects the hooks
+ * change are often built inactive and switched on last, so their start-up work runs only once
+ * all parts exist.
  */
 using System;
 using System.IO;
@@ -47,13 +49,17 @@
         var prefabs = new[] { Scene.PrefabWithAudio("NonDiagetic", "SFX"), Scene.PrefabWithAudio("NonDiagetic", "Master") };
         foreach (var prefab in prefabs) Plugin.FixMixerGroups(prefab);
 
+        // Start is sent twice, as when the menu is shown again after leaving a game, and nothing
+        // below may be applied a second time.
+        host.menu.gameObject.SendMessage("Start");
         host.menu.gameObject.SendMessage("Start");
 
         Assert.Same(Plugin.menuMusic, host.menu.GetComponent<AudioSource>().clip);
         Assert.True(host.menu.GetComponent<AudioSource>().isPlaying);
         Assert.Same(Plugin.headerLogo, host.menu.menuButtons.transform.Find("HeaderImage").GetComponent<Image>().sprite);
         Assert.Same(Plugin.headerLogo, host.menu.loadingScreen.transform.Find("Image").GetComponent<Image>().sprite);
-        // The version text gains the Elrodor version in colour markup after the existing one.
+        // The version text gains the Elrodor version in colour markup after the existing one,
+        // exactly once.
         Assert.Equal("v1.0<color=#BF40BF> (Elrodor 1.3.0)</color>", host.menu.versionNumberText.text);
         // Remapping keeps each group's name but moves it onto the host's non-diagetic mixer.
         Assert.Equal(new[] { "SFX", "Master" }, prefabs.Select(p => p.GetComponentInChildren<AudioSource>().outputAudioMixerGroup.name));
@@ -123,7 +129,9 @@
     {
         host.terminal.gameObject.SetActive(true);
         // Terminal Awake is expected to register the items, the bestiary entry and the
-        // unlockables. Trash is among the 19 items.
+        // unlockables. Trash is among the 19 items. Awake is sent twice, as on a second load of
+        // the ship scene, and every count below must still hold.
+        host.terminal.gameObject.SendMessage("Awake");
         host.terminal.gameObject.SendMessage("Awake");
 
         var items = host.startOfRound.allItemsList.itemsList;
@@ -153,9 +161,12 @@
             Assert.True(confirmed.buyUnlockable);
             Assert.Equal(name, unlockables[confirmed.shipUnlockableID].unlockableName);
             Assert.Same(deny, order.terminalOptions.Single(o => o.noun.word == "deny").result);
+            // Only confirm and deny, and one keyword per unlockable, however often Awake ran.
+            Assert.Equal(2, order.terminalOptions.Count());
+            Assert.Single(keywords, k => k.word == word);
             Assert.Contains(name, info.compatibleNouns.Single(n => n.noun.word == word).result.displayText);
         }
-        // Three unlockables in all, counting the two added here.
+        // Three unlockables in all, counting the two added here, even after the second Awake.
         Assert.Equal(3, unlockables.Count);
     }
 
@@ -163,15 +174,22 @@
     public void StorePageListsTheDepositMachineOnlyOnTheBuyPage()
     {
         host.terminal.gameObject.SetActive(true);
-        var store = host.terminal.TextPostProcess(host.storePage.displayText, host.storePage);
-        var help = host.terminal.TextPostProcess(host.helpPage.displayText, host.helpPage);
+        var (storeText, helpText) = (host.storePage.displayText, host.helpPage.displayText);
+        var store = host.terminal.TextPostProcess(storeText, host.storePage);
+        var help = host.terminal.TextPostProcess(helpText, host.helpPage);
+        // A page is processed every time it is shown, so a second pass over the node's current
+        // text must give the same result.
+        var storeAgain = host.terminal.TextPostProcess(host.storePage.displayText, host.storePage);
 
         // Only the buy page changes, and by exactly the inserted line's 1 + 17 + 10 + 11 = 39
         // characters. The line therefore goes before an existing newline and nothing else is
-        // altered.
+        // altered. The nodes keep their own text, so the line is never inserted twice.
         Assert.Contains("\n* Deposit machine    //    Price: $300\n", store);
-        Assert.Equal(host.storePage.displayText.Length + "\n* Deposit machine    //    Price: $300".Length, store.Length);
-        Assert.Equal(host.helpPage.displayText, help);
+        Assert.Equal(storeText.Length + "\n* Deposit machine    //    Price: $300".Length, store.Length);
+        Assert.Equal(store, storeAgain);
+        Assert.Equal(storeText, host.storePage.displayText);
+        Assert.Equal(helpText, help);
+        Assert.Equal(helpText, host.helpPage.displayText);
     }
 
     [Fact]
@@ -307,10 +325,13 @@
         // Day time 600 must give the day look and 900 the night look, so the switch lies somewhere
         // between them.
         host.timeOfDay.currentDayTime = 600;
+        // Each is started twice: the clip lists and materials must be replaced, never extended.
         var day = MakeMasked();
+        day.gameObject.SendMessage("Start");
         day.gameObject.SendMessage("Start");
         host.timeOfDay.currentDayTime = 900;
         var night = MakeMasked();
+        night.gameObject.SendMessage("Start");
         night.gameObject.SendMessage("Start");
 
         Assert.Equal(new[] { Plugin.ElrodorMaskSuit }, day.rendererLOD2.sharedMaterials);
